A payment record can only be loaded from a row that carries every mapped column. A query that selects just the code, time and amount for a list fails on the first absent column, so such queries have to fetch the whole table width. Callers should be able to ask explicitly for a load from a DataRow or reader that holds only some columns, with each absent one treated as a database null. Existing loads must stay strict. All loads should follow a single column mapping, because the row and reader versions are kept in step by hand today.

The entity is filled by two GetFrom overloads, one for a DataRow and one for an IDataReader. Each of them indexes its source by a static Field string, runs the value through a BaseBusinessLogic converter and assigns the property. Both do this unconditionally for every column, so a source that lacks even one of them cannot be used.

The cause is the indexer itself. Asking a DataRow for a name its table does not have throws, and the usual readers do the same. Nothing in either overload asks first whether the column is there. That is right for a full load, because a missing column there normally means a broken query, but it leaves no route for a query that is narrow on purpose.

Take a reader over three columns: Code holding "P001", Totalmoney holding 12.50 and Dt holding a time. Today GetFrom starts with Id, asks the reader for a column it does not have, and fails before Code is ever read. The amount the caller wanted is never reached. With the partial load, Id is converted from DBNull.Value, Code becomes "P001", Totalmoney becomes 12.50, and every other absent column is converted from DBNull.Value as well.

The simplest idea is to make GetFrom itself tolerant. I reject that. Existing callers depend on a complete load, and a renamed or forgotten column would turn from an exception into a quiet empty value in a payment. Tolerance has to be something the caller asks for, so it gets its own method name, GetFromPartial, with one overload for each kind of source. GetFrom keeps its signatures and its strictness.

The next question is where the mapping lives. The two overloads already hold the same assignments twice, and the comment beside the amounts tells the maintainer to add a column in both, in the same position. Writing the partial load in that style would give four copies. A column forgotten in one of them would show up only for callers using that kind of source, which is a slow way to find out. So the mapping moves into one private method, FillFrom, and the four public methods only decide how a column is read.

FillFrom needs something it can index by name without caring where the value comes from. IDataRecord looks tempting because a reader already is one, but a DataRow is not, and wrapping it would mean implementing a long interface to use a single member. Copying the reader's current row into a temporary DataTable would also work, yet it builds a table for every record and would change which exception a missing column raises. A small private class, SourceRow, with a string indexer over a delegate is enough. The assignments can go on reading dataRow[FieldId] just as they do now.

With that in place, strict and partial differ only in the delegate. The strict one passes the name straight to the DataRow or reader indexer, so the exception for a missing column is still the source's own. The partial one checks for the column first and hands back DBNull.Value when it is absent. The order of assignments stays the same, since it is the DataRow sequence that carries on.

I choose DBNull.Value rather than skipping the assignment. Skipping would leave whatever the object held before, so reusing an entity for a second row could mix two payments. Giving the converters a database null also brings in no new kind of input, because nullable columns probably send them one already. What each converter returns for it is still worth checking, ConvertToString in particular, which might give null or an empty string. Either way the caller gets the same result as for a column that is present and null.

For a DataRow, the presence check is Contains on the table's column collection, which ignores case just as the name lookup does. A reader has no such check, and catching the exception from its indexer would be slow and could hide real failures. I therefore gather the names from FieldCount and GetName into a set that ignores case, and only index the reader for names in the set. A provider whose indexer is case sensitive could still throw on a name that differs only in case, which is no worse than what it does under GetFrom.

Partial failure in the strict path deserves a look because the comment at the top of the mapping describes it. For a DataRow with Id 7 and Code "P001" but no Name column, GetFrom sets Id and Code and then throws at Name, leaving the later properties as they were. The same happens afterwards, since FillFrom assigns in the same sequence and the exception passes through the delegate untouched. GetFromPartial on that same row completes, with Name converted from a database null.

The real hazard of a partial entity is saving it. The manager writes properties such as Addtotalmoney, BillType and Bookno back to their columns, so an entity loaded from three columns and then updated could put nulls over good data. I considered recording which columns were loaded, but a new public member on a serializable entity would travel wherever the entity is serialized, and the manager would have to honour it to be of any use. Instead the documentation on GetFromPartial says plainly that the result is for reading and must not be saved back.

A misspelled alias in a partial query also goes unnoticed: the value is simply treated as null. That follows from asking for tolerance, and it is another reason to keep the strict load as the normal one. The cost side is small. Every fill now creates one little object and a delegate, and a partial reader load builds its name set for each row. For a few dozen columns next to a database round trip, I accept that in exchange for a simple method.

Several comments become wrong once the mapping is shared. The header says every fill path needs every column, the remark on the Field strings speaks of both GetFrom overloads, and the notes on property types and on the amounts tell the maintainer to change two places. They all have to describe the single mapping now. The warning that a second call overwrites every property, so a loop needs a new entity per row, still holds and stays with the reader overload.

Tests should pin down both halves. A full DataRow and a reader over the same table should give equal values in every property through GetFrom, and dropping one column should still make GetFrom throw for either source. GetFromPartial should accept the three-column case for both sources and return the code, the time and 12.50, with the rest matching what a database null gives. One more case should fill an entity fully and then partially, and check that the earlier Id does not survive. Lower-case column names in the source are worth a case too.

@@ -5,8 +5,9 @@
  * DataRow or the current row of an IDataReader, converting each value through the
  * BaseBusinessLogic helper that fits the property type. The DataRow and IDataReader constructors
  * call GetFrom directly. The DataTable constructor goes through GetSingle and reads only the first
- * row, while GetList builds a fresh entity for every row. Every fill path assigns all properties
- * from columns, so a source must carry each listed column.
+ * row, while GetList builds a fresh entity for every row. All of these paths need a source that
+ * carries each listed column. Only GetFromPartial accepts a source that lacks some of them, and it
+ * treats each absent column as a database null. FillFrom holds the one mapping they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         public static bool keyIsIdentity = true;
 
         /// <summary>
-        /// Column names passed to the row or reader indexer by both GetFrom overloads. Each is a
+        /// Column names passed to the row or reader indexer by every fill method. Each is a
         /// public, non-readonly static string, so changing one changes the column read by every
         /// instance in the process.
         /// </summary>
@@ -250,9 +251,9 @@
         public static string FieldTableID = "TableID";
 
         /// <summary>
-        /// Each property type matches the converter used in GetFrom: int? via ConvertToInt, string
+        /// Each property type matches the converter used in FillFrom: int? via ConvertToInt, string
         /// via ConvertToString, DateTime? via ConvertToDateTime and decimal? via ConvertToDecimal.
-        /// Changing a type means changing the line in both GetFrom overloads.
+        /// Changing a type means changing its line in FillFrom.
         /// </summary>
         public int? Id { get; set; }
 
@@ -358,9 +359,59 @@
 
         public tpaidformainEntity GetFrom(DataRow dataRow)
         {
-            // Each line reads one column by its Field name and converts it. A column missing from
-            // the row's table makes the DataRow indexer throw, and the properties on later lines
-            // then keep whatever values they held before the call.
+            return FillFrom(new SourceRow(column => dataRow[column]));
+        }
+
+        /// <summary>
+        /// Fills from a row that may lack some columns; each absent one is treated as a database
+        /// null. The result is for reading only: saving it back could overwrite stored values that
+        /// were never loaded.
+        /// </summary>
+        public tpaidformainEntity GetFromPartial(DataRow dataRow)
+        {
+            return FillFrom(new SourceRow(
+                column => dataRow.Table.Columns.Contains(column) ? dataRow[column] : DBNull.Value));
+        }
+
+        /// <summary>
+        /// Same as the DataRow overload, for the current row of a reader with a narrow select list.
+        /// </summary>
+        public tpaidformainEntity GetFromPartial(IDataReader dataReader)
+        {
+            // A reader cannot be asked whether it has a column, so its names are gathered first.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                columns.Add(dataReader.GetName(i));
+            }
+            return FillFrom(new SourceRow(
+                column => columns.Contains(column) ? dataReader[column] : DBNull.Value));
+        }
+
+        /// <summary>
+        /// One row as the mapping sees it; the delegate decides where a column's value comes from
+        /// and what happens when the column is absent.
+        /// </summary>
+        private sealed class SourceRow
+        {
+            private readonly Func<string, object> readColumn;
+
+            public SourceRow(Func<string, object> readColumn)
+            {
+                this.readColumn = readColumn;
+            }
+
+            public object this[string columnName]
+            {
+                get { return readColumn(columnName); }
+            }
+        }
+
+        private tpaidformainEntity FillFrom(SourceRow dataRow)
+        {
+            // Each line reads one column by its Field name and converts it. Under GetFrom a missing
+            // column makes the source's indexer throw, and the properties on later lines then keep
+            // whatever values they held before the call.
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
             Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -379,9 +430,8 @@
             Userid = BaseBusinessLogic.ConvertToString(dataRow[FieldUserid]);
             Windowsno = BaseBusinessLogic.ConvertToString(dataRow[FieldWindowsno]);
             Dt = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldDt]);
-            // The four amount columns are read in declaration order. When adding a column, add it
-            // here and in the IDataReader overload in the same position so the two mappings stay
-            // identical.
+            // The four amount columns are read in declaration order. A new column needs its line
+            // only in this method, which serves rows and readers alike.
             Totalmoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldTotalmoney]);
             Addtotalmoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldAddtotalmoney]);
             Totalmoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldTotalmoney2]);
@@ -421,63 +471,9 @@
 
         public tpaidformainEntity GetFrom(IDataReader dataReader)
         {
-            // Same mapping as the DataRow overload, but through the reader's string indexer, so
-            // the query's select list must include every Field column; a missing one fails at its
-            // own line.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            Userid = BaseBusinessLogic.ConvertToString(dataReader[FieldUserid]);
-            Windowsno = BaseBusinessLogic.ConvertToString(dataReader[FieldWindowsno]);
-            Dt = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldDt]);
-            Totalmoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldTotalmoney]);
-            Addtotalmoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldAddtotalmoney]);
-            Totalmoney2 = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldTotalmoney2]);
-            Givetotalmoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldGivetotalmoney]);
-            Paidtype = BaseBusinessLogic.ConvertToInt(dataReader[FieldPaidtype]);
-            BillType = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillType]);
-            Bookno = BaseBusinessLogic.ConvertToString(dataReader[FieldBookno]);
-            // GetTicketTime, Bdate and Edatr are read as dates like the audit times, through the
-            // same converter.
-            GetTicketTime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldGetTicketTime]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialno]);
-            SocialNM = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialNM]);
-            TerminalNum = BaseBusinessLogic.ConvertToString(dataReader[FieldTerminalNum]);
-            SalePCIP = BaseBusinessLogic.ConvertToString(dataReader[FieldSalePCIP]);
-            SalePCName = BaseBusinessLogic.ConvertToString(dataReader[FieldSalePCName]);
-            Bdate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBdate]);
-            Edatr = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldEdatr]);
-            People = BaseBusinessLogic.ConvertToString(dataReader[FieldPeople]);
-            Phone = BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]);
-            SaleNO = BaseBusinessLogic.ConvertToString(dataReader[FieldSaleNO]);
-            IsVirtual = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsVirtual]);
-            MerchantInfoID = BaseBusinessLogic.ConvertToInt(dataReader[FieldMerchantInfoID]);
-            Receipt = BaseBusinessLogic.ConvertToInt(dataReader[FieldReceipt]);
-            SaleCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSaleCount]);
-            TicketCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldTicketCount]);
-            PreOrderNo = BaseBusinessLogic.ConvertToInt(dataReader[FieldPreOrderNo]);
-            PayDetail = BaseBusinessLogic.ConvertToString(dataReader[FieldPayDetail]);
-            OperateID = BaseBusinessLogic.ConvertToInt(dataReader[FieldOperateID]);
-            BillState = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillState]);
-            Out_trade_no = BaseBusinessLogic.ConvertToString(dataReader[FieldOut_trade_no]);
-            TMobileBillMainID = BaseBusinessLogic.ConvertToString(dataReader[FieldTMobileBillMainID]);
-            SalePage = BaseBusinessLogic.ConvertToString(dataReader[FieldSalePage]);
-            BillOperateID = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillOperateID]);
-            JobType = BaseBusinessLogic.ConvertToInt(dataReader[FieldJobType]);
-            TableID = BaseBusinessLogic.ConvertToInt(dataReader[FieldTableID]);
-            // A second call on the same object overwrites every property. When reading a loop of
-            // rows, each row therefore needs its own new entity.
-            return this;
+            // The select list must include every Field column. A second call on the same object
+            // overwrites every property, so each row of a loop needs its own new entity.
+            return FillFrom(new SourceRow(column => dataReader[column]));
         }
 
         /// <summary>
